A stone's effects do not reliably follow the master's state. A stone enabled while the master is in Start fires its bolts more than once. If both Animators change state in the same frame, the new state's particles and glow are never applied. Old bolts are never removed, and they fire again when Loop begins.

Each entry into Start should give one set of bolts per stone, and every master state change should update particles and glow. Bolts should disappear when the master leaves Start or Loop, and when the stone is disabled, so reused stones start clean.

The stone decides when to refresh its effects by comparing two Animators. In Update it reads the master's state hash and its own, and only when they differ does it both replay the animation and call SetFXAndMaterials. That condition answers one question, whether this Animator is out of step, but it is also used for another, whether the master has entered a state whose effects still have to be applied. The two questions have different answers in ordinary cases, and most of the trouble comes from that.

The first failure is too few calls. If the stone's Animator runs through the same states as the master, which the replay by fullPathHash implies, it can change state by itself in the same frame. Take a master and a stone that both go from Start to Loop together. In the next Update both hashes are Loop, the condition is false, and SetFXAndMaterials is not called. The child particles that Loop should start stay stopped. The same happens on the way to Empty, where the glow keeps its old value of 2 instead of going to 0.

The second failure is too many calls. Awake applies the master's current state and OnEnable applies it again straight afterwards. For a stone with four child particle systems that is created while the master is in Start, the bolt loop runs twice and leaves eight bolts where four are meant. Animator.Play probably only shows in the state info after the next animator evaluation, so the first Update can still see a mismatch and add four more.

A stone slightly ahead of the master shows the same fault from the other side. If its Animator reaches Loop while the master is still in Start, the hashes differ, the stone is sent back to Start, and another set of bolts is created although the master has entered nothing new.

The third problem is what happens to bolts afterwards. They are instantiated, parented to the particle system they belong to, and then forgotten. Nothing destroys them here, so unless the prefab cleans up after itself they pile up with every cycle. They also do not stay quiet: fx.Play() without an argument includes children, so when Loop starts a stopped system, every finished bolt beneath it plays again. In the same way fx.Stop() reaches children, so in Start a system that is still playing can stop the bolts that were created a moment earlier.

The remedy is to remember which master state the effects were last applied for. A flag and a hash are enough. I want the flag as well as the hash because no integer is obviously free to mean "nothing applied yet", and an Animator that has not been evaluated may well report zero. IsNewMasterState holds the comparison, so Update and SetFXAndMaterials ask the same question in the same way.

I considered returning early from SetFXAndMaterials whenever the state is not new. It is simpler, but it also drops the repeated passes that happen today on a mismatch. Those passes are harmless for the loop particles and the glow, because they only set things to what they should be, and they may matter: a child system set to play on awake could start after Awake has run, and a later pass is what stops it. So only the bolts, which are the one action that is not repeatable, depend on the state being new.

Another candidate is to take the effects call out of Awake or OnEnable. That would cure the first doubling but not the ones from Update, and it would change what happens to a stone whose component is disabled when Awake runs. With the state remembered, both calls can stay: Awake applies Start and records it, and OnEnable finds the same hash and adds no bolts. The stone with four systems ends up with four bolts, also after the first Update.

In Update the two decisions become separate. Being out of step still replays the master's state at its normalized time, exactly as before. The effects are applied when the stone is out of step or when the master's state is new. In the lockstep example the hashes match, but the recorded hash is still Start while the master reports Loop, so the effects run and the particles start.

Bolts need a list of their own, next to currentSparkLoops. I remove them when the master enters any state other than Loop. Loop is the exception because it probably follows Start directly, and a bolt still flashing at that moment should be allowed to finish. Entering Start clears the earlier set before creating a new one, so a stone never holds more than one set. The visible cost is that a bolt still alive at End is cut off rather than fading, which is how loop sparks are already treated there.

For Loop and for stopping I pass false so that each call touches only its own system. The loops already visit every system in FX, so those systems are still handled individually, while bolts, which are deliberately outside FX, are left alone. Their lifetime is then controlled only by the list. Loop sparks also stop being halted through their parent, and rely on their own removal at End.

That removal has a related weakness. End stops and destroys each recorded loop spark but never empties the list, so once any spark has been recorded, a second pass through End would call Stop on an object that no longer exists and throw. Bolts need the same stop, destroy and forget sequence, so one RemoveEffects method serves both lists. It checks that each effect still exists, because a bolt prefab may destroy itself when it finishes.

Disabling needs care too. The comment in OnEnable says that stones are reused. If a stone is switched off in Start and switched on during a later Start, the recorded hash would match and it would get no bolts at all. OnDisable therefore clears the flag and removes the bolts, so the next enable treats whatever state it finds as new. Removing them there also keeps old bolts from reappearing under a reused stone. The animation catch-up in OnEnable is unaffected.

A test should count the bolts under a stone created during Start, after Awake and OnEnable and again after a few frames, and expect one per child system. It should drive both Animators through a change in the same frame and check that particles and glow follow. It should run two full cycles and expect no leftover bolts after End and no exception when loop sparks have been recorded, then disable and re-enable a stone in Start and expect exactly one fresh set. A master that re-enters the state it is already in remains undetected, as it is today, since the hash does not change.

@@ -3,8 +3,10 @@
  * and rock glow from the master's state name. Awake caches components, zeroes the glow and sets
  * emission rates, then applies the master's current state; OnEnable jumps to the master's state
  * and normalized time, and Update replays that state whenever its hash differs from this
- * Animator's. SetFXAndMaterials maps the state to effects: Start adds bolts, Loop plays the child
- * particles, End removes tracked loop sparks, and any state but Empty sets the glow to 2.
+ * Animator's. The effects are refreshed on such a mismatch and on every change of the master's
+ * state. SetFXAndMaterials maps the state to effects: entering Start adds one set of bolts, Loop
+ * plays the child particles, End removes tracked loop sparks, and any state but Empty sets the
+ * glow to 2. Bolts are removed on entering any state but Loop and when the stone is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public ParticleSystem boltStartEffect;
 
     private List<ParticleSystem> currentSparkLoops = new List<ParticleSystem>();
+    private List<ParticleSystem> currentBolts = new List<ParticleSystem>();
+
+    // The master state the effects were last applied for; the hash only counts while the flag is set.
+    private bool m_hasAppliedState;
+    private int m_appliedStateHash;
 
     public ParticleSystem[] FX;
 
@@ -55,15 +62,30 @@
         SetFXAndMaterials(masterInfo);
     }
 
+    void OnDisable()
+    {
+        // A reused stone starts over: the state found on the next enable counts as new, and bolts
+        // from the previous use must not come back with it.
+        RemoveEffects(currentBolts);
+        m_hasAppliedState = false;
+    }
+
     void Update()
     {
         AnimatorStateInfo masterInfo = masterAnimator.GetCurrentAnimatorStateInfo(0);
 
         // Only a change of state is caught; progress within the same state is not re-synced here.
-        if (masterInfo.fullPathHash != myAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash)
+        bool isOutOfStep = masterInfo.fullPathHash
+            != myAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        if (isOutOfStep)
         {
             myAnimator.Play(masterInfo.fullPathHash, 0, masterInfo.normalizedTime);
-
+        }
+
+        // Both Animators can change state in the same frame and never differ, so the effects also
+        // follow the master's own state changes.
+        if (isOutOfStep || IsNewMasterState(masterInfo))
+        {
             SetFXAndMaterials(masterInfo);
         }
     }
@@ -83,7 +105,19 @@
 
     void SetFXAndMaterials(AnimatorStateInfo masterInfo)
     {
-        if (masterInfo.IsName("Start"))
+        // This can run several times for one master state. Particles and glow may be set again
+        // safely, but bolts must be created only once per entry into Start.
+        bool isNewState = IsNewMasterState(masterInfo);
+        m_hasAppliedState = true;
+        m_appliedStateHash = masterInfo.fullPathHash;
+
+        // Bolts may finish during Loop; any other new state clears them.
+        if (isNewState && !masterInfo.IsName("Loop"))
+        {
+            RemoveEffects(currentBolts);
+        }
+
+        if (isNewState && masterInfo.IsName("Start"))
         {
             foreach (ParticleSystem fx in FX)
             {
@@ -95,6 +129,7 @@
                         fx.transform.position, fx.transform.rotation);
                     tempEffect.transform.parent = fx.transform;
                     tempEffect.Play();
+                    currentBolts.Add(tempEffect);
                 }
             }
         }
@@ -104,7 +139,7 @@
             foreach (ParticleSystem fx in FX)
             {
                 if (fx.isStopped)
-                    fx.Play();
+                    fx.Play(false); // without children, or finished bolts would fire again
             }
         }
         else
@@ -112,20 +147,13 @@
             foreach (ParticleSystem fx in FX)
             {
                 if (fx.isPlaying)
-                    fx.Stop();
+                    fx.Stop(false); // without children, or new bolts would be cut off
             }
         }
 
         if (masterInfo.IsName("End"))
         {
-            if (currentSparkLoops.Count > 0)
-            {
-                foreach (ParticleSystem loopSparkFX in currentSparkLoops)
-                {
-                    loopSparkFX.Stop();
-                    Destroy(loopSparkFX.gameObject);
-                }
-            }
+            RemoveEffects(currentSparkLoops);
         }
 
 
@@ -140,6 +168,32 @@
         }
 
         m_sharedRockMat.SetFloat("_ElectricColorIntensity", m_blendVal);
+    }
+
+    /// <summary>
+    /// True when the effects have not yet been applied for the state the master is in.
+    /// </summary>
+    bool IsNewMasterState(AnimatorStateInfo masterInfo)
+    {
+        return !m_hasAppliedState || masterInfo.fullPathHash != m_appliedStateHash;
+    }
+
+    /// <summary>
+    /// Stops and destroys the spawned effects in the list, then empties it so that none of them is
+    /// touched again.
+    /// </summary>
+    void RemoveEffects(List<ParticleSystem> effects)
+    {
+        foreach (ParticleSystem effect in effects)
+        {
+            // An effect prefab may already have destroyed itself.
+            if (effect)
+            {
+                effect.Stop();
+                Destroy(effect.gameObject);
+            }
+        }
+        effects.Clear();
     }
 
     /// <summary>
